Showing the loading screen again only makes the existing view visible, so a new load can open on the text and progress left from the last one. Let whoever sends SHOW ask for a fresh start in that same notification. Plain SHOW must behave as it does today.

When a SHOW notification arrives and a view exists, the mediator calls ShowUI on it and nothing else. It never looks at anything the notification carries besides its name. Other parts of the program drive the bar directly through SetProgressValue, with values such as 0.75 or 1, so a view that has already served one load probably still holds its last value and text when it is shown for the next. A sender who wants a clean screen has to follow SHOW with a second notification, presumably LOADING_NOTHING, and remember to do so every time.

I want the request to travel with SHOW itself. A PureMVC notification already has a Type string beside its name and body, which suits a variation on the same message. A separate notification name would need its own entry among the mediator's interests and would duplicate the show logic. Resetting on every SHOW would be shorter still, but it would wipe the progress of senders who merely bring the screen back in the middle of a load. So I add a RESTART constant, prefixed with NAME like its neighbours, and call the view's Nothing method after ShowUI only when the type matches.

Take a view whose bar stands at 1. Today a SHOW of any type runs ShowUI alone, so this case leaves the bar untouched. With the new lines, a SHOW of type "LoadingMediatorrestart" runs ShowUI and then Nothing, which puts the loading text back and takes the bar to 0. A SHOW with a null type still runs ShowUI alone. Calling Equals on the constant keeps a null type safe.

Without a view, SHOW still does nothing here, whatever its type. If a typed SHOW is queued and handled later, the restart happens at that later moment, and whether progress can already have moved by then still has to be checked. A test should pin down the matching type, a null type, an unrelated type, and that ShowUI comes before Nothing.

@@ -27,6 +27,12 @@
         /// A literal that equals NAME + "loading nothing".
         /// </summary>
         public const string LOADING_NOTHING = "LoadingMediatorloading nothing";
+        /// <summary>
+        /// Not a notification name: a type that a SHOW notification can carry to ask for the
+        /// loading text to be put back and the progress bar to restart at 0, for a sender that
+        /// begins a new load on a view left over from an earlier one.
+        /// </summary>
+        public const string RESTART = NAME + "restart";
         public const string DESTROY = NAME + "destroy";
         /// <summary>
         /// URL, VERSION and NAME also serve as PlayerPrefs keys in Func_Init.
@@ -82,10 +88,17 @@
                 // LOAD and CLOSE are in the interest list but take no action here.
                 case LOAD:
                     break;
+                // A SHOW of type RESTART also puts the loading text back and restarts the
+                // progress bar at 0; any other type, or none, only shows the view again.
                 case SHOW:
                     if (ViewComponent != null)
                     {
                         ViewComponent.ShowUI();
+                        // After ShowUI, so that the reset acts on a view already shown.
+                        if (RESTART.Equals(notification.Type))
+                        {
+                            ViewComponent.Nothing();
+                        }
                     }
                     break;
                 case HIDE:
